Make undo and redo of the SI interrupt unit cover its interrupt source. Today the unit's own undo/redo record holds nothing but the general snapshot that every unit has. The value in the input connector's first register slot, which says what triggers the interrupt, is not recorded by the unit itself. Filling an existing record from a unit also silently does nothing, although reading one back works. A record should always carry the interrupt source along with the general state, whether newly made or refilled, and undo should put both back, so that an undone unit never keeps a later source.

The SI unit has one piece of state that sets it apart from the other units: slot 0 of its input connector. The constructor gives that slot the address 0xFFFF, which is outside the register map, and starts its data at 0. The header comment says the slot holds interrupt information and not an FPGA register. The same header then says that the undo record wraps only the base snapshot because the unit adds no state of its own. Those two statements do not sit well together, and the code follows the second one.

The record has a single field, baseUndoRedo. Its constructor builds the base record and calls unit.SetUndoRedo(baseUndoRedo), which resolves to the base class's method. On the way back, GetUndoRedo for the SI record forwards that base part and stops. Between them sits SetUndoRedo for the SI record, whose body is empty. It accepts a record, reports nothing and leaves the record as it was, so the capturing and restoring halves of the pair do not match.

Take a unit whose slot 0 data is 3 when a record is made, and suppose the data then becomes 7 before the user undoes. Under the present lines the SI record has no place of its own for the 3, and GetUndoRedo in this class writes nothing to the connector. Whether the 3 comes back depends entirely on whether the base snapshot happens to include connector register data, which I still have to check. With the new lines, interruptData in the record is 3, and GetUndoRedo writes 3 back to slot 0 after the base part has been restored.

The second example does not depend on the base class at all. Make a record while the data is 3, let the data become 7, and pass the same record to the SI overload of SetUndoRedo. At present the call returns with the record untouched, base part included. With the new lines the base snapshot is taken again and interruptData becomes 7. A later restore from that record then gives 7, which is what anyone calling the method would expect.

I considered filling in the empty method with only a forward to the base part. That would cure the silent no-op, but this class would still rely on the base snapshot for the one value that gives the unit its meaning. The base record is shared by every kind of unit, and the special role of slot 0 is known here, so the value belongs in the SI record. If the base snapshot turns out to cover connector data as well, both copies are taken in the same call and hold the same value, so writing it a second time is harmless.

I also want only one path that fills a record. The record's constructor therefore calls the SI overload with itself, and that overload does the base capture followed by the interrupt source. The base record still has to be created first, because the overload passes undoRedo.baseUndoRedo on. The base class's SetUndoRedo is still called exactly once during construction, with the same argument as now, so nothing changes for the general part.

The order on restore matters. The base part probably restores position, title and similar things, and it might also touch connectors. Writing the interrupt source afterwards means that SI data has the last word within this class, and the connector is looked up afresh at that moment instead of being held in a field. If the wiring is restored later by other code and sets the slot again, it should arrive at the same source, since the wiring and the slot belong to the same moment; that is worth confirming by hand.

The connector lookup can return null, and the constructor already allows for that by skipping the configuration. I keep the same tolerance. Reading the interrupt data without a connector gives the starting value 0, and writing it without a connector does nothing. The lookup by type and label would now be needed in three places, so it goes into one small private method, which the constructor uses too. The starting value gets a name next to SI_DATA_ADDRESS, so the constructor and the fallback cannot drift apart.

For the field I choose ushort, matching SI_DATA_ADDRESS and the 16-bit way the starting value is written. The read has an explicit cast, so it works even if the register array is of a wider type. A counter bit number fits easily in that range. Only the data is recorded; the address is a fixed marker that the constructor sets, and nothing in this class changes it later, so storing it would add no information.

Callers are not affected in how they use the class. DataManage creates a SIUnit.UndoRedoInfo from each SI unit, keeps the records in a list and calls GetUndoRedo on the unit with a record from that list; all of that compiles unchanged. What a caller may notice is the wanted difference: restoring now writes slot 0, and the SI overload of SetUndoRedo now fills the record. The record also grows by one public field. The records probably live only in memory, but I should check that none are written to disk.

A test should pin down three things. A record made at data 3 and restored after the data has become 7 must leave slot 0 at 3, with its address still 0xFFFF. A record refilled at 7 must restore 7. A record from a fresh unit must carry 0 and restore 0 over a later source, since undoing back to an unconnected state is the case most easily missed. The comments that describe the record as base-only have to change as well, because they would otherwise state the opposite of what the class does.

@@ -2,7 +2,8 @@
  * Defines the SI interrupt unit shown on the unit canvas. Its constructor adds one input connector
  * with its label hidden. Register slot 0 of that connector gets the out-of-range address 0xFFFF
  * with data 0, so the slot holds interrupt information rather than an FPGA register. The nested
- * undo/redo record wraps only the base-class snapshot, because the unit adds no state of its own.
+ * undo/redo record holds the base-class snapshot and the data of that slot, because the interrupt
+ * source is the one piece of state that is particular to this unit.
  */
 using System;
 using System.Drawing;
@@ -27,21 +28,30 @@
         private const ushort SI_DATA_ADDRESS = 0xFFFF;
 
         /// <summary>
+        /// 割込み情報の初期値
+        /// </summary>
+        private const ushort SI_DATA_INITIAL = 0x0000;
+
+        /// <summary>
         /// 変更内容
         /// </summary>
         [Serializable]
         public class UndoRedoInfo
         {
             /// <summary>
-            /// The undo/redo record consists only of this base snapshot.
+            /// Snapshot of the state that every unit has.
             /// </summary>
             public UnitsBaseUC.UndoRedoInfo baseUndoRedo;   // 基底クラスの情報
+            /// <summary>
+            /// Data of register slot 0 of the input connector.
+            /// </summary>
+            public ushort interruptData;                    // 割込み情報
             public UndoRedoInfo(SIUnit unit)
             {
                 baseUndoRedo = new UnitsBaseUC.UndoRedoInfo(unit);
-                // The argument has the base class's record type, so overload resolution picks the
-                // base-class SetUndoRedo and not the empty SIUnit overload below.
-                unit.SetUndoRedo(baseUndoRedo);
+                // The SIUnit overload fills the base snapshot and the interrupt data together, so
+                // a new record and a refilled one always hold the same things.
+                unit.SetUndoRedo(this);
             }
         }
 
@@ -65,16 +75,16 @@
             // 入力コネクタ追加(カウンタの出力0から)
             AddConnector(ConnectorUC.ConnectorKind.INPUT, ConnectorUC.ConnectorType.Input, ConnectorLabel.Input.ToString(),
                          Properties.Resources.Input, new Point(0, 5), new Color[] { ConnectorUC.ColorNo010, ConnectorUC.ColorNo010 });
-            // The connector is looked up again by type and label. The null check skips
+            // The connector is looked up again after it is added. The null check skips
             // configuration if the lookup finds nothing.
-            ConnectorUC connector = GetConnector(ConnectorUC.ConnectorType.Input, ConnectorLabel.Input.ToString());
+            ConnectorUC connector = GetInterruptConnector();
             if (connector != null)
             {
                 connector.LabelVisible = false;
                 // Slot 0 of the register arrays is the only one set. 0xFFFF marks it as outside
                 // the register map, and its data starts at 0.
                 connector.RegAddr[0] = SI_DATA_ADDRESS;
-                connector.RegData[0] = 0x0000;
+                connector.RegData[0] = SI_DATA_INITIAL;
             }
 
             this.ResumeLayout();
@@ -88,12 +98,45 @@
             base.OnHandleDestroyed(e);
         }
 
+        /// <summary>
+        /// 割込み情報を持つ入力コネクタの取得(無い場合は null)
+        /// </summary>
+        private ConnectorUC GetInterruptConnector()
+        {
+            return GetConnector(ConnectorUC.ConnectorType.Input, ConnectorLabel.Input.ToString());
+        }
+
+        /// <summary>
+        /// 割込み情報(入力コネクタのレジスタ情報[0]のデータ)
+        /// </summary>
+        private ushort InterruptData
+        {
+            get
+            {
+                // Without a connector there is no source, which equals the initial value.
+                ConnectorUC connector = GetInterruptConnector();
+                return (connector != null) ? (ushort)connector.RegData[0] : SI_DATA_INITIAL;
+            }
+            set
+            {
+                ConnectorUC connector = GetInterruptConnector();
+                if (connector != null)
+                {
+                    connector.RegData[0] = value;
+                }
+            }
+        }
+
         #region Undoのための処理
         /// <summary>
         /// 値の設定
         /// </summary>
         public void SetUndoRedo(SIUnit.UndoRedoInfo undoRedo)
         {
+            // The argument has the base class's record type, so overload resolution picks the
+            // base-class SetUndoRedo here.
+            SetUndoRedo(undoRedo.baseUndoRedo);
+            undoRedo.interruptData = InterruptData;
         }
 
         /// <summary>
@@ -101,8 +144,10 @@
         /// </summary>
         public void GetUndoRedo(SIUnit.UndoRedoInfo undoRedo)
         {
-            // Only the base part is forwarded, since the SIUnit record holds nothing else.
+            // The base part goes first, so that the interrupt data is written to the connector as
+            // it stands after the base class has restored its own state.
             GetUndoRedo(undoRedo.baseUndoRedo);
+            InterruptData = undoRedo.interruptData;
         }
         #endregion
     }
